On the gacha lineup screen, pressing an evolution button changes only the lineup that button belongs to. Comparing several features at the same evolution step therefore means pressing each button in turn. Whoever creates the window should be able to ask for linked evolution, where one press on any evolution button steps every lineup that can evolve. Lineups without an evolution must stay untouched. After any number of presses, long-tapping a pickup icon must still open the right gear detail, with no handlers left over when input ends. Windows created as today must keep evolving one lineup per press.

OnPressEvolution currently takes the index carried by the pressed button, calls ReSetupGachaFeature on that one lineup, and then attaches the long-tap handler to that lineup's pickup icons again. No other lineup is touched. Someone who wants to see all features one step further has to find and press each evolution button separately.

Nothing lets the creator of the window choose otherwise. The constructor takes only the gacha data, and the handler has no state to consult. The need is an opt-in, because stepping one lineup at a time is a reasonable default and people using the screen today expect it.

I add an optional second constructor argument, linkEvolution, defaulting to false, and keep it in a field. The gacha top window builds this one with only its current gacha, so that call still compiles and gets exactly the single-lineup behaviour. I prefer the default value to a second constructor because there is only one assignment to share and nothing else differs between the two forms.

A settable property would also work, but the choice belongs with the gacha data: it is fixed for the life of the window and known when it is created. Allowing it to flip while handlers are attached would add a state nobody needs. An on-screen toggle would need a new control in the view, which is a larger job than this.

In linked mode the handler walks all the lineups and steps those that can evolve. The test for that already exists: the evolution handler is only attached when feature.gear.Length or feature.gearSet.Length is above 1. I use the same condition when choosing what to step, so a lineup whose button never gets a handler is never rebuilt either. That condition would now be needed in three places, so it becomes a small helper, canEvolve_.

Take three lineups where the first has three gears, the second has one gear and one gear set, and the third has two gears. A press on the first button arrives with buttonNo 0. Under the present lines only lineup 0 is rebuilt. With linkEvolution true, lineups 0 and 2 are rebuilt and lineup 1 is skipped because neither length exceeds 1. With it false, the result is lineup 0 alone, as now.

Each rebuild must also restore the icon numbers. OnLongTapButton divides buttonNo by 10000 to find the lineup and takes the remainder for the gear. In the example, the icon at index 3 of lineup 2, if there is one, must carry 20003 after the linked press, even though the pressed button was number 0. Passing the loop index rather than the pressed index into the per-lineup step guarantees that; reusing buttonNo would send those taps to lineup 0.

The packing formula is written twice today, once when the callbacks are first attached and once after an evolution. A linked press makes the second case much more common, so I put it in one helper, addIconCallback_, used by both paths. The comment in OnLongTapButton that says where the packing happens has to point to the new place.

Handler registration deserves care. The present handler adds OnLongTapButton to the icons after the rebuild without removing it first. If ReSetupGachaFeature creates fresh icons that is harmless, but if it keeps the icon objects, each press registers the handler once more. I do not know which it does, so the code should be correct either way.

The removal code seems to lean on that uncertainty: it runs the same loop over all lineups twice, detaching the same handlers both times. Suppose the icons are reused and a lineup is evolved twice. The icon then holds three registrations, the two passes remove two, and one is left. Linked mode multiplies presses across lineups, so that leftover would become easier to reach.

I therefore detach a lineup's icon handlers before rebuilding it and attach them afterwards. With reused icons the count stays at one after any number of presses, and a single removal brings it to zero. With fresh icons, the old ones are released and the new ones get one handler each. Subtracting a handler that is not attached is a no-op in C#, so the order is safe. The second removal loop then has no purpose and goes away.

The large button and the evolution button are not attached again after a rebuild today, and I keep it that way. Their handlers are added once in addCallback_ and one removal matches that. ReSetupGachaFeature presumably leaves those two buttons in place, since a repeated evolution press would not work otherwise. Linked mode depends on the same assumption and adds no new one.

One limit is that a linked press gives every eligible lineup exactly what its own button would give it; it does not align them to a common stage. Lineups with two and three gears probably wrap round at different presses, and that is acceptable for a step-together option. If a linked window has only one lineup that can evolve, it behaves just like an unlinked one. The file's header comment says the evolution button rebuilds only one lineup, so it has to mention the option.

A test should pin down four things. With the default, pressing button 0 rebuilds only lineup 0. With linking on, pressing either button in my example rebuilds lineups 0 and 2 once each and leaves 1 alone. After several presses, a long tap on an icon in lineup 2 yields the gear from lineup 2. Finally, once the callbacks are removed, a long tap on any pickup icon reaches no handler, and this should be checked with a rebuild that keeps its icons as well as one that replaces them.

@@ -3,7 +3,8 @@
  * cmdInput attaches the button handlers and then polls each frame until a result exists. A result
  * comes either from SimUIManager.inputResult or from a handler that writes inputResult_ directly.
  * Long taps open a gear detail window, and the rate buttons open a web view. The evolution button
- * only rebuilds one lineup in place and does not end the input phase.
+ * rebuilds its own lineup in place, or every lineup that can evolve when the window was created
+ * with linked evolution. It does not end the input phase.
  */
 using DRAROTEC;
 
@@ -18,12 +19,20 @@
 	/// </summary>
 	private SimWindowInputResult inputResult_;
 	private SimJsonGachaData gachaData_;
+	/// <summary>
+	/// When true, a press on any evolution button steps every lineup that can evolve; when false,
+	/// only the lineup the button belongs to.
+	/// </summary>
+	private bool linkEvolution_;
 
 	// -------- メソッド --------
 
 	// ウィンドウの作成
-	public SimGachaLineupWindow(SimJsonGachaData gachaData) {
+	// @param gachaData: 表示するガチャ
+	// @param linkEvolution: trueなら進化ボタンで全ての一覧を連動させる
+	public SimGachaLineupWindow(SimJsonGachaData gachaData, bool linkEvolution = false) {
 		gachaData_ = gachaData;
+		linkEvolution_ = linkEvolution;
 	}
 
 	// 初期化
@@ -100,18 +109,10 @@
 			}
 			
 			// PICKUP一覧コールバック設定
-			for (int iGear = 0; iGear < lineup.pickupListSet.icons.Count; ++ iGear)
-			{
-				SimUIGearIcon icon = lineup.pickupListSet.icons[iGear];
-				icon.button.onLongTap += OnLongTapButton;
-				// Packs lineup index and icon index into one number, for example lineup 2 and icon
-				// 3 give 20003; OnLongTapButton splits it back with /10000 and %10000, so each
-				// lineup must have fewer than 10000 icons.
-				icon.button.buttonNo = i*10000 + iGear;
-			}
+			addIconCallback_(i);
 			
 			//進化ボタンコールバック設定
-			if(feature.gear.Length>1 || feature.gearSet.Length>1) {
+			if (canEvolve_(feature)) {
 				lineup.commonParts.buttonEvolution.onPressOn += OnPressEvolution;
 				lineup.commonParts.buttonEvolution.buttonNo = i;
 			}
@@ -145,39 +146,10 @@
 			}
 			
 			// PICKUP一覧コールバック削除
-			for (int iGear = 0; iGear < lineup.pickupListSet.icons.Count; ++ iGear)
-			{
-				SimUIGearIcon icon = lineup.pickupListSet.icons[iGear];
-				icon.button.onLongTap -= OnLongTapButton;
-			}
+			removeIconCallback_(i);
 			
 			//進化ボタンコールバック削除
-			if(feature.gear.Length>1 || feature.gearSet.Length>1) {
-				lineup.commonParts.buttonEvolution.onPressOn -= OnPressEvolution;
-			}
-		}
-		
-		
-		for (int i = 0; i < view_.lineups.Count; ++i)
-		{
-			SimUIGachaSoubiList lineup = view_.lineups[i];
-			SimJsonGachaFeatureData feature = view_.lineups[i].feature;
-
-			// 交換リスト(大)コールバック削除
-			if (feature.cell == 1)
-			{
-				lineup.commonParts.buttonLarge.onLongTap -= OnLongTapLargeButton;
-			}
-			
-			// PICKUP一覧コールバック削除
-			for (int iGear = 0; iGear < lineup.pickupListSet.icons.Count; ++ iGear)
-			{
-				SimUIGearIcon icon = lineup.pickupListSet.icons[iGear];
-				icon.button.onLongTap -= OnLongTapButton;
-			}
-			
-			//進化ボタンコールバック削除
-			if(feature.gear.Length>1 || feature.gearSet.Length>1) {
+			if (canEvolve_(feature)) {
 				lineup.commonParts.buttonEvolution.onPressOn -= OnPressEvolution;
 			}
 		}
@@ -211,7 +183,7 @@
 	
 	private void OnLongTapButton(int buttonNo)
 	{
-		// Reverses the i*10000 + iGear packing from addCallback_: 20003 gives lineup 2 and gear 3.
+		// Reverses the packing done in addIconCallback_: 20003 gives lineup 2 and gear 3.
 		int heardrtId = buttonNo/10000;
 		int gearId = buttonNo%10000;
 		inputResult_ = new SimWindowInputResult()
@@ -222,17 +194,63 @@
 	
 	private void OnPressEvolution(int buttonNo)
 	{
-	    SimJsonGachaFeatureData feature = this.view_.lineups[buttonNo].feature;
-	    //進化ボタンリセットリロードなど
-	    view_.lineups[buttonNo].ReSetupGachaFeature(feature,buttonNo);
-	    
-	    //再度コールバック追加
-	    SimUIGachaSoubiList commonParts = view_.lineups[buttonNo];
-	    for(int iGear = 0 ;iGear<commonParts.pickupListSet.icons.Count; ++iGear)
-		{
-			SimUIGearIcon icon = commonParts.pickupListSet.icons[iGear];
+		if (!linkEvolution_) {
+			evolveLineup_(buttonNo);
+			return;
+		}
+
+		// 連動時は進化可能な全ての一覧を進める
+		for (int i = 0; i < view_.lineups.Count; ++i)
+		{
+			if (canEvolve_(view_.lineups[i].feature)) {
+				evolveLineup_(i);
+			}
+		}
+	}
+
+	// 進化ボタンが有効な一覧かどうか
+	private bool canEvolve_(SimJsonGachaFeatureData feature) {
+		return feature.gear.Length > 1 || feature.gearSet.Length > 1;
+	}
+
+	// 一覧を一つだけ進化させる
+	private void evolveLineup_(int lineupNo) {
+
+		// The rebuild may keep or replace the icon objects. Detaching first leaves exactly one
+		// handler per icon in either case.
+		removeIconCallback_(lineupNo);
+
+		//進化ボタンリセットリロードなど
+		SimJsonGachaFeatureData feature = view_.lineups[lineupNo].feature;
+		view_.lineups[lineupNo].ReSetupGachaFeature(feature, lineupNo);
+
+		//再度コールバック追加
+		addIconCallback_(lineupNo);
+	}
+
+	// PICKUP一覧のアイコンにコールバック設定
+	private void addIconCallback_(int lineupNo) {
+
+		SimUIGachaSoubiList lineup = view_.lineups[lineupNo];
+		for (int iGear = 0; iGear < lineup.pickupListSet.icons.Count; ++iGear)
+		{
+			SimUIGearIcon icon = lineup.pickupListSet.icons[iGear];
 			icon.button.onLongTap += OnLongTapButton;
-			icon.button.buttonNo = buttonNo*10000 + iGear;
+			// Packs lineup index and icon index into one number, for example lineup 2 and icon
+			// 3 give 20003; OnLongTapButton splits it back with /10000 and %10000, so each
+			// lineup must have fewer than 10000 icons.
+			icon.button.buttonNo = lineupNo*10000 + iGear;
+		}
+	}
+
+	// PICKUP一覧のアイコンからコールバック削除
+	private void removeIconCallback_(int lineupNo) {
+
+		SimUIGachaSoubiList lineup = view_.lineups[lineupNo];
+		for (int iGear = 0; iGear < lineup.pickupListSet.icons.Count; ++iGear)
+		{
+			SimUIGearIcon icon = lineup.pickupListSet.icons[iGear];
+			icon.button.onLongTap -= OnLongTapButton;
 		}
 	}
 
